A command can tell only one listener that it is done. With a second listener attached, signalling completion throws and nobody is notified. Callers also cannot ask a command whether it has finished, or wait a limited time for one started asynchronously.

Let any number of listeners be notified, each on a thread-pool thread, with none able to block or break the others. Let callers check whether the latest run is over and wait for it with a time limit, also when the same command object is executed again. Existing single-listener use and the calls to the communication layer must keep working as they do.

The weakness sits in OnCommandDone. It checks CommandCompletedEventHandler for null and then calls BeginInvoke on it. A C# event is a multicast delegate, and BeginInvoke only accepts a delegate with exactly one target. The comment above the check admits this: at most one subscriber is allowed. Nothing in the public event tells a caller so, because += accepts the second handler without complaint.

What happens with two handlers is worse than the second being ignored. Say a progress window and a workflow step both subscribe to the same command. When it is done, BeginInvoke throws an ArgumentException before either handler is started, so both miss the event. The exception also surfaces in whoever called OnCommandDone, probably the communication layer's own thread, far from the code that added the extra handler.

A smaller flaw sits in the same lines. The event is read once for the null check and again for the call. If the only subscriber detaches between the two reads, the second read is null and the call fails. Taking one local copy of the delegate and working only on that closes the gap.

The other half of the need is what a caller can do after ExecuteAsync. It gets a response object back while the command may still be under way, and the command offers only the event. Someone who simply wants to wait has to build a signal, subscribe before starting, and clean up afterwards. That also uses up the single subscriber slot. The command already learns in OnCommandDone when it is done, so it is the natural place to remember that.

For the event, I walk the invocation list and queue one thread-pool work item per subscriber. A single work item calling the handlers in turn would give a fixed order, but a slow handler would then delay all the others. One item each is also closest to today's behaviour, where the only subscriber gets a pool thread to itself. With two subscribers, the present code starts none and throws; the new code queues two items and returns normally.

I could keep BeginInvoke and call it on each entry of the list, since each entry has a single target. I prefer ThreadPool.QueueUserWorkItem because delegate BeginInvoke is not supported on newer .NET runtimes, and queueing works on both. Which runtimes this library has to serve still has to be checked, but the choice costs nothing either way.

Queueing has one trap. With BeginInvoke and no EndInvoke, an exception thrown by the subscriber is stored and never seen. In a plain work item, an unhandled exception ends the process. So the work item has to catch what the handler throws and drop it, which keeps today's outcome for a failing subscriber. Changing where such errors are reported would be a separate decision.

For the state, I keep a flag and a count of completed runs behind a private lock, and use Monitor for waiting. A ManualResetEvent would do the waiting too, but it holds a system handle that ought to be disposed, and commands are created freely and dropped without any disposal. Offering a Task is tempting, but a task that is awaited without a limit would hang forever if some failure path never signals completion. A wait that always takes a time limit makes the caller decide.

The count is there because a command object can be executed again. Suppose a thread is waiting on the first run, that run ends, and a subscriber immediately executes the command once more. By the time the waiting thread gets the lock, the flag may already be false again for the second run. With the flag alone it would go on waiting for the wrong run. By remembering the count at entry, it sees the number go from 0 to 1 and returns true.

Both execute methods have to clear the flag before they hand the command to the communication layer. Clearing it afterwards would lose a completion that arrives before the call returns. Execute additionally marks the run as over when the blocking call ends, in a finally block. Its own comment says that a failed send returns at once, and I do not want to rely on the completion signal being raised on that path. This only sets the state; it does not raise the event, so subscribers are not called more often than today. ExecuteAsync has no such moment, so if a failed asynchronous send never signals, the wait ends by its own limit.

Marking the run has to be harmless when it happens twice, since for a blocking call both OnCommandDone and the finally block will normally do it. Only the first one changes the flag, raises the count and wakes waiting threads. OnCommandDone marks the state before it queues any subscriber, so a handler that asks whether the command is over gets true, unless someone has started it again in the meantime.

The wait must measure its remaining time instead of restarting the full limit after every wake-up. With a limit of 500 ms, a command that is done after 120 ms gives true at about 120 ms. If the thread wakes at 200 ms without a completion, it waits at most 300 ms more and then gives false. A limit of 0 is a plain check, Timeout.Infinite waits without end, and anything below that is rejected as an invalid argument. This matters for long operations: the firmware download opens its PGM command with a timeout of 240000 ms, and a caller may well want to look in more often than that.

One case I leave alone: overlapping runs of the same object. A late signal from an earlier run cannot be told apart from the signal for the current one, because OnCommandDone carries no information about which run it belongs to. Solving that would need a change in its callers. A subclass that overrides the execute methods without calling the base also skips the clearing, so any such subclass should be checked.

Tests should pin down that two subscribers are both called exactly once by one OnCommandDone, that a throwing subscriber does not keep the other from being called, and that no subscriber at all is still fine. For the state, a fresh command is not completed, is completed after OnCommandDone, and is not completed again right after the next ExecuteAsync against a layer that never answers. A wait of 0 on that command gives false, and a thread already waiting gets true when another thread signals. A blocking Execute whose layer never signals should still leave the command completed.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using GALRARIX.Hw.Communication.Fw.Interfaces;
 
 
@@ -18,7 +20,9 @@
     public class FwCommand<T> : IFwTypedCommand<T>
     {
         /// <summary>
-        /// Signaled when the command is done.
+        /// Signaled when the command is done. Any number of subscribers is allowed. Each one is
+        /// called in its own thread-pool work item, so they run in no fixed order and a slow or
+        /// failing subscriber does not affect the others.
         /// </summary>
         public event EventHandler CommandCompletedEventHandler;
 
@@ -26,6 +30,22 @@
         /// Name of the command.
         /// </summary>
         private readonly string _commandName;
+
+        /// <summary>
+        /// Guards the completion state and wakes the threads in WaitForCompletion.
+        /// </summary>
+        private readonly object _completionLock = new object();
+
+        /// <summary>
+        /// True when the latest run is over.
+        /// </summary>
+        private bool _isCompleted;
+
+        /// <summary>
+        /// Number of runs that are over. Lets a waiting thread notice the end of a run even if
+        /// the command has been started again before the thread wakes up.
+        /// </summary>
+        private int _completedRuns;
 
         /// <summary>
         /// Gets the command name.
@@ -106,15 +126,87 @@
         public DateTime TimeoutDateTime { get; set; }
 
         /// <summary>
-        /// Dispatch the CommandDone event
+        /// Gets whether the latest run of this command is over. It is false before the first run
+        /// and becomes false again when the command is executed again. It does not tell whether
+        /// the command succeeded.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (_completionLock)
+                {
+                    return _isCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mark the latest run as over and dispatch the CommandDone event
         /// </summary>
         public void OnCommandDone()
         {
-            // Subscribers run on a thread-pool thread. BeginInvoke on a multicast delegate throws,
-            // so this allows at most one subscriber.
-            if (CommandCompletedEventHandler != null)
-            {
-                CommandCompletedEventHandler.BeginInvoke(this, EventArgs.Empty, null, null);
+            // State first, so that subscribers already find the command completed.
+            MarkCompleted();
+
+            // One copy, so that a subscriber leaving in the meantime does no harm.
+            EventHandler handlers = CommandCompletedEventHandler;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in handlers.GetInvocationList())
+            {
+                ThreadPool.QueueUserWorkItem(NotifySubscriber, subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Call one subscriber of the CommandDone event. Runs on a thread-pool thread.
+        /// </summary>
+        /// <param name="state">The subscriber, an EventHandler</param>
+        private void NotifySubscriber(object state)
+        {
+            EventHandler subscriber = (EventHandler)state;
+            try
+            {
+                subscriber(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                // An exception that leaves a work item ends the process. A failing subscriber
+                // must not do that, and there is no caller left to report it to.
+            }
+        }
+
+        /// <summary>
+        /// Note that a new run of this command begins.
+        /// </summary>
+        private void MarkStarted()
+        {
+            lock (_completionLock)
+            {
+                _isCompleted = false;
+            }
+        }
+
+        /// <summary>
+        /// Note that the latest run is over and wake all waiting threads. Does nothing if that
+        /// has been noted already.
+        /// </summary>
+        private void MarkCompleted()
+        {
+            lock (_completionLock)
+            {
+                if (_isCompleted)
+                {
+                    return;
+                }
+
+                _isCompleted = true;
+                _completedRuns++;
+                Monitor.PulseAll(_completionLock);
             }
         }
 
@@ -203,20 +295,34 @@
         /// <returns></returns>
         public virtual IFwTypedResponse<T> Execute(IFwCommunication fwCommunication)
         {
+            MarkStarted();
+
             // Set timeout to now, for a start
             TimeoutDateTime = DateTime.Now;
             
-            // Blocks until the reply arrives or the timeout is reached. If the send fails it
-            // returns at once with the error set.
-            return fwCommunication.ExecuteCommand(this);
-        }
-        /// <summary>
-        /// Execute this command on the Communication layer in an Aynchronous way
+            try
+            {
+                // Blocks until the reply arrives or the timeout is reached. If the send fails it
+                // returns at once with the error set.
+                return fwCommunication.ExecuteCommand(this);
+            }
+            finally
+            {
+                // The run is over here in any case, even if OnCommandDone was not called.
+                MarkCompleted();
+            }
+        }
+        /// <summary>
+        /// Execute this command on the Communication layer in an Aynchronous way.
+        /// CommandCompletedEventHandler, IsCompleted and WaitForCompletion tell when it is done.
         /// </summary>
         /// <param name="fwCommunication">communications layer</param>
         /// <returns></returns>
         public virtual IFwTypedResponse<T> ExecuteAsync(IFwCommunication fwCommunication)
         {
+            // Must come before the send, the command can be done before the call below returns.
+            MarkStarted();
+
             // Set timeout to now, for a start
             TimeoutDateTime = DateTime.Now;
             
@@ -224,6 +330,42 @@
         }
 
         /// <summary>
+        /// Wait until the command is done. Returns at once if the latest run is already over.
+        /// Subscribers of CommandCompletedEventHandler may still be running at that time.
+        /// </summary>
+        /// <param name="timeoutMs">Longest time to wait in ms, or Timeout.Infinite</param>
+        /// <returns>true if the run is over, false if the time ran out first</returns>
+        public bool WaitForCompletion(int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_completionLock)
+            {
+                int completedRunsBefore = _completedRuns;
+                while (!_isCompleted && _completedRuns == completedRunsBefore)
+                {
+                    int remainingMs = Timeout.Infinite;
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        remainingMs = (int)Math.Max(0, timeoutMs - waited.ElapsedMilliseconds);
+                        if (remainingMs == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(_completionLock, remainingMs);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Command sequence number.
         /// </summary>
         public int SequenceNumber
